Asking the tool how it is used is treated as a mistake: `help` is rejected as an unknown command and exits with 1. The usage text shown after an error is also wrong. It omits `preflight` and `removepreflight`, and suggests that `remove` takes a bundlecontext.

Please accept `help`, `--help`, `-h` or `/?` as the first argument, print the usage and exit with 0 without running anything. `help <command>` should show only that command's syntax, and an unknown command there should stay an argument error. The usage text should list every command with its real parameters, plus help. Existing commands must behave as before.

The tool has four commands, and the only way to learn about them from the tool itself is to get the command line wrong. The comment at the top says that argument errors print the message and usage and return 1, and the comment on `Usage` says it is printed only after an `ArgumentException` from parsing. So the usage text exists, but there is no legitimate way to ask for it.

The cause sits in `ParseCommandLine`. It compares the first argument with `installorupgrade`, `remove`, `preflight` and `removepreflight`, and everything else falls to the last branch, which throws. A person who types `help` or `--help` therefore lands in the same place as one who mistypes a command. A script that probes the tool that way sees a failure code for a harmless question.

The text that follows is the second half of the problem. `Usage` prints one syntax line, `ProxyBundleSettings <installorupgrade|remove> bundlecontext`. It leaves out two commands that the parser accepts, and it shows a bundlecontext for `remove`, although the condition in the parser asks for one only with `InstallOrUpgrade` and `Preflight`. Making help reachable while leaving that line alone would just deliver wrong information more politely, so both belong together.

I want the usage text to follow from the same rules the parser applies, because the hand-written line does not agree with them. That means the name-to-mode mapping and the rule about the second argument each need a single home. I move the mapping into `ParseMode` and the rule into `NeedsBundleContext`, and both the parser and the help output use them. `CommandSyntax` then builds a line for a command by asking whether its mode needs a context.

The smaller alternative is to add a help branch to the existing chain and rewrite the usage string by hand. That fixes today's text, but `help preflight` would then need its own per-command strings, and the parameter rule would be written down twice. Another option is to add a help value to `BundleSettingsMode`. I reject that because the type is defined elsewhere and a value that must never be run would probably reach `BundleSettings` sooner or later.

Help also does not fit the outputs of `ParseCommandLine`, which promises a mode and a context. I would have to add a third out parameter, or return a mode that means nothing. Instead `Main` checks the first argument before parsing, calls `Help` and returns 0. The signature of the parser stays as it is, and so do its two out parameters.

The check goes inside the same `try` as the parsing call, and that placement matters. With `help foo`, `ParseMode` throws an `ArgumentException` with the text `Unknown command 'foo'`, and the handler that already deals with bad arguments picks it up. A misspelt topic therefore ends with message, usage and 1, exactly like a misspelt command. To keep that output clean, `Help` builds the syntax string before it writes its own `Usage:` heading, so nothing is half printed when the name is wrong.

Take the argument list `help` on its own. Under the present lines none of the four comparisons match, the last branch throws `Unknown command 'help'`, and the process returns 1. Under the new lines `IsHelpCommand` finds the word in `HelpCommands`, `Help` sees fewer than two arguments and calls `Usage`, and `Main` returns 0. The output lists `ProxyBundleSettings installorupgrade bundlecontext`, `ProxyBundleSettings remove`, `ProxyBundleSettings preflight bundlecontext`, `ProxyBundleSettings removepreflight` and finally `ProxyBundleSettings help [command]`.

Now take `help preflight`. Today the second word is never looked at, because the first already throws `Unknown command 'help'`. With the new lines `ParseMode` gives `Preflight`, `NeedsBundleContext` is true, and the only syntax line printed is `ProxyBundleSettings preflight bundlecontext`. For `help remove` the same path yields `ProxyBundleSettings remove` with nothing after it.

Help is recognised only in the first position. Something like `installorupgrade --help` passes the second word as the bundle context today, and `remove --help` ignores it, since the parser's comment says that arguments beyond the used ones are ignored. Scanning every argument for a help switch would change what those command lines do, and a bundle context is free text whose shape I should not presume. So I leave both alone. Likewise an empty command line still throws `Not enough arguments`, and the length check before `args[0]` keeps it on that path.

Two small cases remain. `help help` would otherwise complain about an unknown command, which is silly for a word the usage text itself advertises, so `Help` treats a help word in second position as a request for the general text. Matching is exact and case-sensitive, as the parser's comment already describes for commands; `Help` with a capital stays unknown, in line with `Remove`.

For existing commands the outcome should be identical. `ParseMode` carries the same four comparisons in the same order and ends with the same message format, and the parser passes it `Args[0]`, which is the element `argIndex` always pointed at. The condition for the second argument becomes a call with the same two modes. The one thing a caller with a bad command line will notice is the usage text after the error, which now has one line per command and one for help.

Some comments become false and have to move with the behaviour. The header says 0 is returned only when `Run` completes, which no longer holds once help succeeds, and the summary on `Usage` says it appears only after an exception. I also note on `ParseCommandLine` that help never reaches it, so nobody adds a branch there later. The file logger is started before arguments are looked at, according to the header, so a help request probably still touches the log; I see no reason to reorder the startup for that.

Tests should pin down exit code 0 and no run for each of the four help words, the five syntax lines in the general output, and the single line for `help preflight` and `help remove`. They should also hold `help foo` to an argument error that names `foo`, and confirm that `remove` still parses without a context while `preflight` alone still throws `Missing bundlecontext parameter`. A useful extra is that every entry in `Commands` is accepted by `ParseMode`, since that array and the comparisons are the one pair that must be kept in step by hand.

@@ -1,8 +1,9 @@
 /*
  * Console entry point that starts the file logger, prints the assembly banner, parses the mode and
- * bundle context from the arguments, and runs BundleSettings. It returns 0 only when Run completes
- * without throwing. Argument errors print the message and usage, while other failures print the
- * message chain and point to the log, and all of these return 1.
+ * bundle context from the arguments, and runs BundleSettings. It returns 0 when Run completes
+ * without throwing, or when help was asked for and printed, in which case nothing is run.
+ * Argument errors print the message and usage, while other failures print the message chain and
+ * point to the log, and all of these return 1.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     class Program
     {
+        // Listed by Usage in this order. Every entry must be a name that ParseMode accepts.
+        static readonly string[] Commands = { "installorupgrade", "remove", "preflight", "removepreflight" };
+
+        // Any of these as the first argument asks for help instead of a run.
+        static readonly string[] HelpCommands = { "help", "--help", "-h", "/?" };
+
         static int Main(string[] args)
         {
             Proxy.Log.LogManager.InitializeFileLogger("ProxyBundleSettings");
@@ -22,6 +29,13 @@
 
             try
             {
+                // An unknown command after "help" throws and is reported like any argument error.
+                if (args.Length > 0 && IsHelpCommand(args[0]))
+                {
+                    Help(args);
+                    return 0;
+                }
+
                 ParseCommandLine(args, out Mode, out BundleContext);
             }
             catch (ArgumentException e)
@@ -101,6 +115,7 @@
         /// unknown command. Only installorupgrade and preflight need a second argument, and any
         /// arguments after the ones used are ignored. For example, "remove" gives Remove with an
         /// empty context, while "preflight" alone throws "Missing bundlecontext parameter".
+        /// Help requests never reach this method, because Main answers them first.
         /// </summary>
         static void ParseCommandLine(string[] Args, out BundleSettingsMode InstallMode, out string BundleContext)
         {
@@ -114,30 +129,9 @@
                 throw new ArgumentException("Not enough arguments");
             }
 
-            int argIndex = 0;
-
-            if (Args[argIndex] == "installorupgrade")
-            {
-                InstallMode = BundleSettingsMode.InstallOrUpgrade;
-            }
-            else if (Args[argIndex] == "remove")
-            {
-                InstallMode = BundleSettingsMode.Remove;
-            }
-            else if (Args[argIndex] == "preflight")
-            {
-                InstallMode = BundleSettingsMode.Preflight;
-            }
-            else if (Args[argIndex] == "removepreflight")
-            {
-                InstallMode = BundleSettingsMode.RemovePreflight;
-            }
-            else
-            {
-                throw new ArgumentException("Unknown command '" + Args[0] + "'");
-            }
-
-            if (InstallMode == BundleSettingsMode.InstallOrUpgrade || InstallMode == BundleSettingsMode.Preflight)
+            InstallMode = ParseMode(Args[0]);
+
+            if (NeedsBundleContext(InstallMode))
             {
                 if (Args.Length >= 2)
                 {
@@ -148,6 +142,72 @@
                     throw new ArgumentException("Missing bundlecontext parameter");
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a command name to its mode, exactly and case-sensitively. Any other name throws an
+        /// ArgumentException.
+        /// </summary>
+        static BundleSettingsMode ParseMode(string Command)
+        {
+            if (Command == "installorupgrade")
+            {
+                return BundleSettingsMode.InstallOrUpgrade;
+            }
+            else if (Command == "remove")
+            {
+                return BundleSettingsMode.Remove;
+            }
+            else if (Command == "preflight")
+            {
+                return BundleSettingsMode.Preflight;
+            }
+            else if (Command == "removepreflight")
+            {
+                return BundleSettingsMode.RemovePreflight;
+            }
+
+            throw new ArgumentException("Unknown command '" + Command + "'");
+        }
+
+        static bool NeedsBundleContext(BundleSettingsMode Mode)
+        {
+            return Mode == BundleSettingsMode.InstallOrUpgrade || Mode == BundleSettingsMode.Preflight;
+        }
+
+        static bool IsHelpCommand(string Argument)
+        {
+            return Array.IndexOf(HelpCommands, Argument) >= 0;
+        }
+
+        static string CommandSyntax(string Command)
+        {
+            string Syntax = "ProxyBundleSettings " + Command;
+            if (NeedsBundleContext(ParseMode(Command)))
+            {
+                Syntax += " bundlecontext";
+            }
+            return Syntax;
+        }
+
+        /// <summary>
+        /// Prints the syntax of the command named by the second argument, or the full usage when
+        /// there is none.
+        /// </summary>
+        static void Help(string[] Args)
+        {
+            if (Args.Length < 2 || IsHelpCommand(Args[1]))
+            {
+                Usage();
+                return;
+            }
+
+            // Built before anything is printed, because an unknown command throws here.
+            string Syntax = CommandSyntax(Args[1]);
+            Console.WriteLine("Usage:");
+            Console.WriteLine("");
+            Console.WriteLine(Syntax);
+            Console.WriteLine("");
         }
 
         static void Logo()
@@ -170,13 +230,18 @@
         }
 
         /// <summary>
-        /// Printed only after an ArgumentException from parsing.
+        /// Printed after an ArgumentException from parsing, and when help is asked for without
+        /// naming a command.
         /// </summary>
         static void Usage()
         {
             Console.WriteLine("Usage:");
             Console.WriteLine("");
-            Console.WriteLine("ProxyBundleSettings <installorupgrade|remove> bundlecontext");
+            foreach (string Command in Commands)
+            {
+                Console.WriteLine(CommandSyntax(Command));
+            }
+            Console.WriteLine("ProxyBundleSettings help [command]");
             Console.WriteLine("");
         }
     }
